The main window reads the workspace sync list, the server's version list and each workspace's SetUpInfo.xml only once, when it is created. If the setup tool adds or removes a workspace, a SetUpInfo.xml changes, or a newer Standards version appears on the server, the only way to see it is to restart the application.

The window should be able to rebuild its tabs from the sync list on demand. It should refuse while a tab is still working. If the sync list cannot be read, the current tabs should stay as they are. The workspace the user had selected should stay selected if it is still listed.

Today every bit of loading lives in the parameterless constructor. It opens the 32-bit HKLM key, reads the WorkSpacesSyncDataLocations value and sets ProgramDataLocation from the sync file's parent folder. It then reads the file's lines, fetches AvailableVersions through getAvailableVersions, and builds one TabViewModel per non-blank line. Nothing else in the class ever repeats that work. The comments say so too: the versions are "Filled once during construction". Whatever the setup tool writes later stays invisible until the process restarts.

A reload is needed as a callable operation on the view model. The loading code cannot simply be duplicated, because the startup path and the reload path must behave the same way: same order, same error messages, same per-workspace skipping. So I turn the constructor body into a private method that returns whether the sync list could be read. The constructor just calls it. A public reload method wraps it with the checks that only matter once tabs already exist. Keeping the body where it is, under a new method header, means the loop's existing lines stay untouched. The existing "#region Constructor" is closed right after the constructor, and the old closing "#endregion" now ends a new loading region.

The first problem with reloading is the order of side effects in the try block. Today ProgramDataLocation is assigned before File.ReadAllLines runs. At startup that hardly matters: a failed read returns with no tabs at all. On a reload, though, tabs exist and are still working against that location, since TabViewModel builds its TabData from _MWVM.ProgramDataLocation when it runs. If the registry now names a missing file, GetParent succeeds, ReadAllLines throws, and the live tabs would silently be pointed at a folder that does not hold the standards. So I compute the location into a local and assign the property only after the lines have been read.

The same reasoning decides when the old tabs go away. I clear Tabs only after the try/catch has succeeded. A reload that cannot read the sync list then logs the same "Failed to find the WorkSpaces to sync" entry as today and returns false, leaving the user with a working window. At startup the outcome is identical to the present one: no tabs, no version fetch. The comment in the try block that says "the constructor then returns with no tabs" becomes false, so I rewrite it to describe both cases.

The second problem is concurrency with tab work. Tabs set ProgressVis to Visible when they start a job and back to Collapsed when they finish, so ProgressVis is probably the most reliable "something is running" signal the view model has. Clearing Tabs while a download or sync is in flight would orphan a TabViewModel that keeps writing to log and ProgressText through _MWVM. That tab would vanish from the UI while its work continues. The reload therefore checks ProgressVis first. If it is Visible, it logs an error entry and returns false without touching anything. I use LogTypes.Error with a red brush because that is the only log type and colour this class already uses. I considered queueing the reload until the progress indicator collapses, but that hides timing from the user and needs a hook into the tabs. A refusal with a message is simpler and honest.

The third concern is selection. With Tabs cleared and rebuilt, the bound selection would land wherever the view puts it, usually nothing or the first tab. The user would lose their place on every reload. Matching tab objects is impossible because they are all new. Matching on tab properties such as WorkSpaceDirectory would depend on how TabViewModel exposes them and would differ between the local and ProjectWise cases. The normalised sync location computed in the loop, trimmed, with forward slashes turned into backslashes and a trailing backslash, is the one key that is unique per line and already at hand. I keep a private dictionary from each added tab to that string, filled right beside Tabs.Add and cleared with Tabs. Before loading, the reload reads the selected tab's entry. Afterwards it looks for a new tab with the same location, comparing case-insensitively since these are Windows and ProjectWise paths. It falls back to the first tab, or to null when none loaded.

Before clearing, I set SelectedTab to null. The setter then runs with a null value, which skips the PWLogin branch because the "as TabViewModel" cast yields null, and the view never holds a removed tab as its selection. Selecting the restored tab afterwards goes through the normal setter. For a ProjectWise tab that calls PWLogin on a tab that just logged in, which per the setter's comment only makes its stored session current.

ProjectWise tabs are the costly case. Each new PW tab calls PWLogin during loading and stores the result in isPWDSLoggedIn. A freshly built tab probably has no captured session, so a reload likely brings up the login dialog once per ProjectWise workspace again. I could try to carry sessions over from the old tabs, but the class does not know how TabViewModel stores them, and guessing would be fragile. I accept the repeated login and note it in the comment next to the login call, so nobody expects otherwise.

AvailableVersions is fetched again on every load, before the loop as today, so every new tab resolves CivilVersionControl against the same fresh list. If the server cannot be listed at reload time, the list becomes empty, exactly as it would at startup. I leave that alone rather than keeping a stale list, because tabs built from a mix of old versions and a new sync list would be harder to reason about. The field comment changes from "Filled once during construction" to say it is filled on every load.

Take an example. The sync list holds "D:\WS1\SyncData" and "pw:\\DS\Documents\A\SyncData", and the user has the D:\WS1 tab selected. The setup tool then appends "D:\WS2\SyncData/". Under the present lines the window keeps two tabs until restart. Under the new lines a reload, with no tab busy, reads three lines and refetches the versions. It builds tabs keyed "D:\WS1\SyncData\", "pw:\\DS\Documents\A\SyncData\" and "D:\WS2\SyncData\", with the slash converted and the backslash kept. It then reselects the tab keyed "D:\WS1\SyncData\". If the user had selected the ProjectWise tab and that line was removed, selection falls back to the first tab.

Second example: the registry value now names "E:\Gone\Sync.txt". GetParent gives "E:\Gone", ReadAllLines throws, and the catch logs the usual message. The reload returns false, the existing two tabs stay, and ProgramDataLocation keeps its old value instead of becoming "E:\Gone\".

Some edge cases remain. A line that now fails to load, for example a SetUpInfo.xml without the root element, is logged and skipped as before. A selected workspace that fails this way simply falls back to the first tab. Duplicate lines produce duplicate tabs exactly as today, and the selection lookup picks the first match. Any unsynced choice a user made in a tab's version list is lost, because the tab is rebuilt from SetUpInfo.xml. That is inherent to a reload. The method touches an ObservableCollection the view is bound to, so it must run on the UI thread, which I state in its summary. Nothing callers use changes: the constructor signature, Tabs, log, ProgressVis, ProgressText, ProgramDataLocation and AvailableVersions keep their names and types.

A test should pin down the following. A reload while ProgressVis is Visible changes neither Tabs nor SelectedTab and returns false. A reload with an unreadable sync file keeps the old tabs and the old ProgramDataLocation. A successful reload reselects the workspace whose normalised sync location matches, ignoring case. And when nothing matches, the first tab or null is selected.

@@ -1,10 +1,13 @@
 /*
  * Main window state: reads the list of workspace sync folders named by a machine registry value,
  * builds one TabViewModel per listed folder, and exposes the shared log, progress indicator and
- * server version list that every tab writes to or reads. Construction runs in a fixed order:
+ * server version list that every tab writes to or reads. Loading runs at construction and again
+ * whenever the workspaces are reloaded, always in a fixed order:
  * locate and read the sync list file, fetch the available versions from the server, then load each
  * workspace's SetUpInfo.xml, so every tab resolves its version against the same list. A folder
- * that fails to load is logged and left without a tab while the others continue. Selecting a
+ * that fails to load is logged and left without a tab while the others continue. A reload replaces
+ * the tabs only once the sync list has been read, is refused while a tab is busy, and keeps the
+ * selected workspace selected when it is still listed. Selecting a
  * ProjectWise tab makes its login session current again.
  */
 using RenbeTix.Globals;
@@ -51,15 +54,20 @@
         private string _ProgressText = "";
         /// <summary>
         /// Folder holding the sync list file, always ending in a backslash; tabs download and unzip
-        /// the standards zips into it.
+        /// the standards zips into it. It is replaced only by a load that has read the sync list.
         /// </summary>
         private string _ProgramDataLocation = "";
         /// <summary>
-        /// Filled once during construction, in ascending order; it stays empty when the server
-        /// listing cannot be read.
+        /// Filled on every load, in ascending order; it is empty when the server listing cannot
+        /// be read at that time.
         /// </summary>
         private List<Models.Version> _AvailableVersions = new List<Models.Version>();
         private iTab _SelectedTab;
+        /// <summary>
+        /// The normalised sync location each tab was built from, ending in a backslash; a reload
+        /// uses it to find the previously selected workspace among the new tabs.
+        /// </summary>
+        private Dictionary<iTab, string> _TabSyncLocations = new Dictionary<iTab, string>();
         #endregion
 
         #region Constructor
@@ -68,13 +76,63 @@
         /// </summary>
         public MainWindowViewModel()
         {
+            LoadWorkSpaces();
+        }
+        #endregion
+
+        #region Workspace loading
+        /// <summary>
+        /// Rebuilds every tab from the sync list, so workspaces added or changed by the WorkSpace
+        /// setup and new server versions show up without a restart. Must be called on the UI
+        /// thread. Returns false, changing nothing, while a tab is busy or when the sync list
+        /// cannot be read; ProjectWise workspaces are logged in again by the new tabs.
+        /// </summary>
+        public bool ReloadWorkSpaces()
+        {
+            // Tabs show the progress indicator while they work; dropping a busy tab would leave
+            // its work writing to a window that no longer shows it.
+            if (ProgressVis == Visibility.Visible)
+            {
+                log.Add(new Logger() { Type = LogTypes.Error, BrushColor = Brushes.Red, message = "Cannot reload the WorkSpaces while a task is running, try again when it has finished" });
+                return false;
+            }
+
+            string selectedSyncLocation = null;
+            if (SelectedTab != null && _TabSyncLocations.ContainsKey(SelectedTab))
+            {
+                selectedSyncLocation = _TabSyncLocations[SelectedTab];
+            }
+
+            if (!LoadWorkSpaces())
+            {
+                return false;
+            }
+
+            // The new tab built from the same sync location is selected again; otherwise the
+            // first tab, or none when no workspace loaded.
+            iTab restoredTab = null;
+            if (selectedSyncLocation != null)
+            {
+                restoredTab = Tabs.FirstOrDefault(t => _TabSyncLocations.ContainsKey(t) && string.Equals(_TabSyncLocations[t], selectedSyncLocation, StringComparison.OrdinalIgnoreCase));
+            }
+            SelectedTab = restoredTab ?? Tabs.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sync list, fetches the versions and builds the tabs; returns false when the
+        /// sync list cannot be read, in which case the existing tabs are left in place.
+        /// </summary>
+        private bool LoadWorkSpaces()
+        {
             string[] syncFileLines;
+            string programDataLocation;
             try
             {
                 // Reads the 32-bit registry view under HKLM. If the key is missing, OpenSubKey
                 // returns null and the next line throws, which the catch reports as a missing
-                // workspace setup; the constructor then returns with no tabs and without fetching
-                // versions.
+                // workspace setup; loading then stops without fetching versions, leaving no tabs
+                // at startup and the existing tabs on a reload.
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(@"SOFTWARE\NorleLor\CADD\CONNECT\OHDOTCEv02_WorkSpaceTools");
                 string syncFilelocation = (string)key.GetValue("WorkSpacesSyncDataLocations", "");
                 key.Close();
@@ -83,8 +141,10 @@
                 syncFilelocation = syncFilelocation.Replace('/', '\\');
 
                 // For a sync list at D:\Data\Sync.txt the program-data location becomes D:\Data\,
-                // with the trailing backslash added so file names can be appended directly.
-                ProgramDataLocation = Directory.GetParent(syncFilelocation).FullName + @"\";
+                // with the trailing backslash added so file names can be appended directly. It is
+                // applied only after the list is read, so a failed reload does not move the folder
+                // the existing tabs work in.
+                programDataLocation = Directory.GetParent(syncFilelocation).FullName + @"\";
                 // Each line names one workspace's sync folder, either a file-system path or a path
                 // beginning with pw:\\.
                 syncFileLines = File.ReadAllLines(syncFilelocation);
@@ -92,8 +152,15 @@
             catch (Exception ex)
             {
                 log.Add(new Logger() { Type = LogTypes.Error, BrushColor = Brushes.Red, message = "Failed to find the WorkSpaces to sync, run the WorkSpace setup first, " + ex.Message.ToString() });
-                return;
-            }
+                return false;
+            }
+
+            // The list has been read, so the old tabs are dropped now; clearing the selection first
+            // keeps the view from holding a tab that is no longer listed.
+            ProgramDataLocation = programDataLocation;
+            SelectedTab = null;
+            Tabs.Clear();
+            _TabSyncLocations.Clear();
 
             // Fetched before the loop because each tab copies this list and its SetUpInfo.xml
             // version text is resolved against it.
@@ -134,6 +201,7 @@
                         newTab.strPWDSName = dataSourceName;
                         // PWLogin does not set isPWDSLoggedIn itself; storing its result here
                         // makes later calls reuse the captured session instead of prompting again.
+                        // Every load builds new tabs, so a reload logs in to the data source again.
                         newTab.isPWDSLoggedIn = newTab.PWLogin();
                         if (!newTab.isPWDSLoggedIn)
                         {
@@ -256,12 +324,14 @@
                     // Reached only when every step above succeeded; any exception skips straight
                     // to the catch and this workspace gets no tab.
                     Tabs.Add(newTab);
+                    _TabSyncLocations[newTab] = syncDataLocation;
                 }
                 catch (Exception ex)
                 {
                     log.Add(new Logger() { Type = LogTypes.Error, BrushColor = Brushes.Red, message = "Failed to load WorkSpace " + syncDataLocation + ", " + ex.Message.ToString() });
                 }
             }
+            return true;
         }
         #endregion
 
